Setting several fields on rows of UnAuditBillQueryList announces an item change for every single field, so a bound view is told about the same row again and again. Callers need to bracket a batch of row edits with BeginItemUpdate and EndItemUpdate and get one item change per edited row at the end. Brackets may nest. IsModified must still turn true immediately, and unbracketed edits must behave as today.

Item_Changed is where an item's own changes reach the list. Any flag that falls to the default branch sets IsModified and calls OnItemChange(src) at once. The list has no notion of a batch, so the number of announcements follows the number of field changes, not the number of rows. Whoever listens probably re-reads the row each time, and every call but the last for a given row is wasted work on a half-updated item.

I want the caller to mark the batch, because only the caller knows where it ends. A depth counter and a list of waiting items are enough: while the counter is above zero, the default branch remembers src instead of announcing it, and the outermost EndItemUpdate announces each remembered item once, in the order of first change. Dropping the announcements and raising a single reset would be shorter, but a listener would then lose track of which rows changed. Structural notices such as ItemAdded stay immediate, since their index is only meaningful at the moment they are raised; that is also why the names say Item. IsModified is still set before the depth is looked at, so a save check in the middle of a batch sees the truth.

Take a row whose three fields are set one after the other, each raising a default-branch flag. Today that gives three OnItemChange calls for the row. Between BeginItemUpdate and EndItemUpdate it gives none during the edits and one at the end. With two rows, A changed twice and B once in the order A, B, A, today's sequence is A, B, A; the bracketed one is A, B. Without a bracket the depth is 0 and the sequence stays A, B, A.

A few edges shape the code. An item may leave the list while it waits, and announcing a row that is gone would mislead listeners, so membership is checked just before each call. Both that check and the duplicate check compare references, because two distinct rows could count as equal if the item type defines its own equality. A listener may itself open a new bracket or edit rows during the release, so I take the waiting list into a local and clear the field first. A surplus EndItemUpdate at depth 0 simply returns, as there is nothing to release. The two fields are transient state and are marked NonSerialized, which is why the waiting list is created on demand and not in an initialiser.

UnAuditBillQueryProxy.Select returns this list type from a remote call, and nothing changes for it, since it opens no bracket. Tests should pin down the A, B, A case with and without a bracket, a nested pair that releases only at the outer end, an edited row removed before the end, IsModified being true inside the bracket, and an unmatched EndItemUpdate. Callers should put EndItemUpdate in a finally block, otherwise an exception leaves item changes held back.

@@ -39,6 +39,41 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        // Depth of open BeginItemUpdate calls, and the items changed since the outermost one.
+        [System.NonSerialized]
+        private int itemUpdateDepth;
+        [System.NonSerialized]
+        private System.Collections.Generic.List<UnAuditBillQuery> pendingItems;
+
+        // Holds back item change notices until the matching EndItemUpdate; calls may nest.
+        // Inserts, replaces and removes are still announced at once.
+        public void BeginItemUpdate()
+        {
+            itemUpdateDepth++;
+        }
+
+        // The outermost call announces each changed item once, in the order of first change.
+        public void EndItemUpdate()
+        {
+            if (itemUpdateDepth == 0 || --itemUpdateDepth > 0 || pendingItems == null)
+                return;
+
+            // Cleared first, because a listener may start another update.
+            System.Collections.Generic.List<UnAuditBillQuery> changed = pendingItems;
+            pendingItems = null;
+            foreach (UnAuditBillQuery item in changed)
+                if (ContainsReference(this.List, item))
+                    OnItemChange(item);
+        }
+
+        private static bool ContainsReference(System.Collections.IEnumerable items, UnAuditBillQuery item)
+        {
+            foreach (object current in items)
+                if (object.ReferenceEquals(current, item))
+                    return true;
+            return false;
+        }
+
         void Item_Changed(UnAuditBillQuery src, UnAuditBillQuery.EventFlag flag)
         {
             switch (flag)
@@ -62,7 +97,15 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (itemUpdateDepth == 0)
+                        OnItemChange(src);
+                    else
+                    {
+                        if (pendingItems == null)
+                            pendingItems = new System.Collections.Generic.List<UnAuditBillQuery>();
+                        if (!ContainsReference(pendingItems, src))
+                            pendingItems.Add(src);
+                    }
                     break;
             }
         }
